The map part of the earn-resource tutorial assumes its sim button is on screen the moment command m109 arrives, and that the player always taps it before anything else happens. If the map, its UI or the button is missing, the command fails and can leave a stray focus circle and arrow; if the button is hidden, they point at nothing. They also stay on the map if the phase ends early or m109 comes again. The guides should appear once the button is showing, react to one tap only, and never outlive their step.

The step started by m109 does all its work in its constructor. SetSimButton creates the focus circle and the arrow first, and only then follows m_map_main.m_map_ui.m_obj_sim_button to learn where they should go. That order is harmless when the map is fully built. When it is not, the method fails halfway, with both guides already created and nothing to aim them at.

Take m109 arriving while m_map_ui is still null. Today FocusCircle.Create and PointingArrow.Create both run, then reading m_obj_sim_button from a null reference throws out of the constructor. The assignment to m_current in the m109 case never completes, so the phase has no step and nothing that could finish. The two guides remain, and no step owns them.

A hidden button is quieter but no better. If m_obj_sim_button exists and is inactive, the present code does not notice, and the arrow is aimed at a sprite the player cannot see. A tutorial that says "press this" while showing nothing to press is the same timing problem in a milder form, so I want one answer for both: the guides wait until the button is really showing.

The natural place to wait is the step itself. The header says the phase runs its active step from Update, so a step already gets a regular call, and its base class currently spends that call on m_proc.Execute alone. I add an empty OnUpdate hook after Execute, and the sim step uses it to try again while its guides are not up and it is not done. The first attempt stays in the constructor, so a button that is ready gets its guides at the same moment as now.

I could express the wait as a state inside m_proc instead, since every step carries a Procedure. All I can rely on here is Execute, though, and a single "try again" condition does not need a state machine. Another option is to have the m109 case hold back the step until the map is ready, but then the phase needs its own pending state beside m_current. Keeping the wait inside the step leaves one active step as the only thing the phase tracks.

The map lookup moves along with the wait. The m109 case fetches the MapMain instance once, before building the step; if that yields null, retrying against the stored value would never succeed. FindSimButton therefore fetches the instance on each attempt and returns null until the map, its UI and an active button are all present. Whether SingletonBase complains when asked for a missing instance still has to be checked, because that could now happen on several frames in a row.

With the m_map_ui example, the new behaviour is as follows. FindSimButton returns null, SetSimButton returns before creating anything, and the constructor completes, so m_current holds a waiting step. Later calls repeat the lookup. On the first one that finds an active button, the bounds are read, both guides are created and m_guide_shown becomes true. With bounds of 120 by 80, the circle still comes out at 240 by 160, as the comment beside the sizing says.

I do not treat a missing UISprite as something to wait for. A button object without its sprite is probably a layout mistake that no number of frames repairs, and waiting silently would hide it. It still fails at CalculateBounds, as it does now. The difference is that the sprite and bounds are read before the guides are created, so that failure no longer leaves a circle and an arrow behind. If it happens during the wait it repeats each frame, which is loud but fair.

The second half of the problem is how the guides go away. At present the only cleanup near them is in WaitTapSim, so it depends on the tap. End goes straight to base.End and then requests SIM_EarnResource, without looking at m_current. If the phase ends while the step is still waiting for its tap, the circle and arrow stay on the map while the next tutorial is requested. A repeated m109 is similar: a new step overwrites m_focus and m_arrow, and the first pair can no longer be reached.

Both cases come down to dropping a step before it is done, so I give the step base a Cancel method that does nothing by default, and the sim step clears its guides there. CancelCurrentStep in the phase calls it and sets m_current to null. End calls it before base.End, so the map is clean before any other ending work, and the m109 case calls it before building the new step. When there is no active step it returns at once, so a normal ending goes on to base.End and the same request as before.

Taps need a little care too, because GameObject.Destroy only takes effect at the end of the frame. Two callbacks in one frame, from two fingers for instance, both run WaitTapSim today: the select sound plays twice and Destroy is asked for twice. Under the new code the first callback clears m_guide_shown through ClearGuide and sets m_done; the second sees the flag false and returns. Testing m_guide_shown rather than m_done also covers a tap on a circle whose step was cancelled earlier in that frame.

ClearGuide checks each guide against null before destroying it and then forgets the reference. The check matters mostly for End: if the phase ends because the map scene is being torn down, Unity may already have destroyed the arrow or the circle, and asking for gameObject on a destroyed component throws. Clearing the flag first also means that calling it again is harmless, which is what happens when a finished step is cancelled before the phase has read its done flag.

There are limits I accept. If the button never becomes active, the step waits for good; today the player gets guides around an invisible button instead, and I prefer not to point at nothing. I also do not take the guides down if the button is hidden after they appear, since the lookup stops once they are up. TutorialManager registers this class by type under MAP_EarnResource, and that registration is unaffected, because the phase's public members keep their signatures.

A test, or a manual pass in the editor, should pin down a handful of cases. With m_map_ui null or the button inactive at m109, no guide exists; once the button is active, exactly one circle and one arrow appear. Two taps in one frame give one select sound and one finished step. Ending the phase during the wait leaves nothing behind, and ending it with guides up removes both and still requests SIM_EarnResource. A second m109 leaves a single pair on the map.

@@ -1,8 +1,9 @@
 /*
  * Runs the map-side part of the earn-resource tutorial. On command "m109" it creates a step object
- * that puts a focus circle and arrow on the map's sim button and finishes when that button is
- * tapped. The phase keeps one active step in m_current, runs it from Update before the base
- * update, and reads its done flag. When the phase ends it queues the SIM_EarnResource tutorial.
+ * that waits until the map's sim button is showing, puts a focus circle and arrow on it and
+ * finishes when it is tapped. The phase keeps one active step in m_current, runs it from Update
+ * before the base update, and reads its done flag. When the phase ends it cancels a step that is
+ * still active and queues the SIM_EarnResource tutorial.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,21 @@
 		public void Update()
 		{
 			m_proc.Execute();
+			OnUpdate();
+		}
+
+		/// <summary>
+		/// Called on every update after the procedure, for steps that still wait for something.
+		/// </summary>
+		protected virtual void OnUpdate()
+		{
+		}
+
+		/// <summary>
+		/// Called when the phase drops the step. Steps remove here what they put on the map.
+		/// </summary>
+		public virtual void Cancel()
+		{
 		}
 
 		public virtual bool DummyCommunication(Type type, Action<bool, ServerWebResponse> callback)
@@ -52,20 +68,62 @@
 
 	class TutorialEarnResource1 : TutorialEarnResourceBase
 	{
+		bool	m_guide_shown	= false;
+
 		public TutorialEarnResource1(TutorialEarnResourceMap tutorial)
 			: base(tutorial)
 		{
 			SetSimButton();
 		}
 
+		protected override void OnUpdate()
+		{
+			// The button was not showing when the step began, so look for it again.
+			if(m_done == false && m_guide_shown == false)
+			{
+				SetSimButton();
+			}
+		}
+
+		public override void Cancel()
+		{
+			ClearGuide();
+		}
+
+		/// <summary>
+		/// Returns the sim button, or null while the map, its UI or the button is not showing yet.
+		/// </summary>
+		GameObject FindSimButton()
+		{
+			m_tutorial.m_map_main = SingletonBase<MapMain>.Instance;
+			if(m_tutorial.m_map_main == null || m_tutorial.m_map_main.m_map_ui == null)
+			{
+				return null;
+			}
+
+			GameObject sim_button = m_tutorial.m_map_main.m_map_ui.m_obj_sim_button;
+			if(sim_button == null || sim_button.activeInHierarchy == false)
+			{
+				return null;
+			}
+			return sim_button;
+		}
+
 		void SetSimButton()
 		{
+			GameObject sim_button = FindSimButton();
+			if(sim_button == null)
+			{
+				return;
+			}
+
+			// Read the button before creating the guides, so that a failure leaves none behind.
+			UISprite   sprite	  = sim_button.GetComponent<UISprite>();
+			Bounds     bounds	  = sprite.CalculateBounds();
+
 			m_tutorial.m_focus = FocusCircle.Create();
 			m_tutorial.m_arrow = PointingArrow.Create();
-
-			GameObject sim_button = m_tutorial.m_map_main.m_map_ui.m_obj_sim_button;
-			UISprite   sprite	  = sim_button.GetComponent<UISprite>();
-			Bounds     bounds	  = sprite.CalculateBounds();
+			m_guide_shown = true;
 			
 			m_tutorial.m_arrow.SetTarget(sprite, UIAnchor.Side.Top, new Vector3( 0f,0f));
 			// The circle is twice the button's bounds, so 120 by 80 becomes 240 by 160.
@@ -78,10 +136,36 @@
 		/// </summary>
 		void WaitTapSim(GameObject go)
 		{
+			// Destroy works at the end of the frame, so a cleared circle can still be tapped.
+			if(m_guide_shown == false)
+			{
+				return;
+			}
+
 			SeManager.PlaySelect();
-			GameObject.Destroy(m_tutorial.m_arrow.gameObject);
-			GameObject.Destroy(m_tutorial.m_focus.gameObject);
+			ClearGuide();
 			m_done = true;
+		}
+
+		void ClearGuide()
+		{
+			if(m_guide_shown == false)
+			{
+				return;
+			}
+			m_guide_shown = false;
+
+			// The guides may already be gone together with the map scene.
+			if(m_tutorial.m_arrow != null)
+			{
+				GameObject.Destroy(m_tutorial.m_arrow.gameObject);
+			}
+			if(m_tutorial.m_focus != null)
+			{
+				GameObject.Destroy(m_tutorial.m_focus.gameObject);
+			}
+			m_tutorial.m_arrow = null;
+			m_tutorial.m_focus = null;
 		}
 	}
 
@@ -99,7 +183,7 @@
 		switch(param)
 		{
 			case "m109":
-				m_map_main = SingletonBase<MapMain>.Instance;
+				CancelCurrentStep();
 				m_current = new TutorialEarnResource1(this);
 				break;
 			default:
@@ -134,8 +218,19 @@
 		base.Update();
 	}
 
+	void CancelCurrentStep()
+	{
+		if(m_current == null)
+		{
+			return;
+		}
+		m_current.Cancel();
+		m_current = null;
+	}
+
 	public override void End()
 	{
+		CancelCurrentStep();
 		base.End();
 
 		//ここから次チュートリアルの流れ
